The Lua script loader only looks for scripts in the battle script folder, so a script that lives anywhere else in the resources cannot be required. Shared scripts have to be copied next to the battle ones. Let whoever creates the loader name further folders, searched in the given order after the battle folder, which keeps priority. A folder may be given with or without its final slash, and an empty one means the resource root. Empty text in one folder should not stop the search. Creating the loader with just a resource provider must behave as today.

ScriptFileExists builds exactly one path, GameConfig.BattleLuaScriptPath followed by the module name and ".txt", and asks the resource provider for it. Null or empty text means the module is absent. The constructor takes only the provider, so a caller has no way to say that scripts also live elsewhere. A helper shared between battle code and other code has to be duplicated into the battle folder, and the copies can then drift apart.

The folders belong on the constructor. The data manager creates the loader with a single argument and hands it straight to the default script options, so a trailing params array keeps that call compiling and gives it an empty list of folders. A separate method for adding folders later would mean holding on to the loader after it has been assigned, and it would raise the question of what happens to names already checked. Fixing the list at construction avoids both.

I could instead put several patterns into ModulePaths, which the constructor sets to a single "?". That does not fit well: ScriptFileExists prepends the battle path to whatever name it receives, so an extra pattern would only reach names underneath that prefix. The cache is also keyed by the name passed in. Keeping the lone "?" and doing the search inside the existence check leaves the lookup name equal to the requested module name, whichever folder supplies the text.

The order matters. The battle folder is asked first, so a script there wins over one of the same name in an extra folder, and naming more folders cannot change what an existing battle script resolves to. The extra folders follow in the order given, and the search stops at the first non-empty text. I keep reading GameConfig.BattleLuaScriptPath at check time instead of copying it into the list in the constructor, because it may be assigned after the loader is built; that would still have to be checked, and reading it late is safe either way.

Take a module "mathx" that has no battle script, while "Lua/Common/mathx.txt" holds "return 1". Under the present lines the only request is the battle path plus "mathx.txt"; it comes back null or empty and the check returns false. With the loader given "Lua/Common", the battle request misses in the same way, then "Lua/Common/mathx.txt" is requested, "return 1" is cached under "mathx", and the check returns true. With no extra folders the loop body never runs, so there is one request and the same false as before.

Joining is plain concatenation, so "Lua/Common" without a slash would turn into "Lua/Commonmathx.txt". I normalise each extra folder once, in the constructor: "Lua/Common" becomes "Lua/Common/", "Lua/Common/" stays as it is, and an empty folder stays empty, so the request is just "mathx.txt" at the resource root. The battle path is left alone, since it is already used as a raw prefix and probably carries its own slash. A null folder fails in the constructor, which I accept because the mistake then surfaces where it is made.

Two behaviours carry over and deserve a thought. Text already cached under a name is kept, so if "mathx" was first found in an extra folder and a battle script of that name turns up later, the loader goes on holding the first text. Also, every check still asks the provider even for a cached name, so a module that lives in the last folder costs one request per folder each time. Both follow from how the check works today. The provider probably returns null for a missing path, as the existing null test suggests; if it logs a warning on a miss, extra folders will produce more of them.

A test with a fake provider that records requested paths should pin down a few things: a single request when no folders are given, the battle script winning over a namesake, the extra folders being tried in order, and an empty battle text falling through to the next folder. It should also cover the folder spelled with a slash, without one, and empty. The comment at the top of the file describes the loader, so it should mention the search order too.

@@ -1,7 +1,8 @@
 /*
  * Resource helpers: millisecond timestamp conversion, small build and patch record types, a Lua
  * script loader, and a placeholder provider that builds simple assets. The loader serves script
- * text only from a cache that its existence check fills.
+ * text only from a cache that its existence check fills. That check looks in the battle script
+ * folder first and then in any extra folders the loader was created with.
  */
 using System.Collections.Generic;
 using Fenratro;
@@ -68,10 +69,17 @@
     {
         private IResourceProvider resource;
         private Dictionary<string, string> cache = new Dictionary<string, string>();
+        // Searched in order after the battle script folder; each entry can be put directly in front
+        // of a module name.
+        private List<string> extraFolders = new List<string>();
 
-        public LuaScriptLoader(IResourceProvider resource)
+        public LuaScriptLoader(IResourceProvider resource, params string[] extraFolders)
         {
             this.resource = resource;
+            foreach (string folder in extraFolders)
+            {
+                this.extraFolders.Add(ToFolderPrefix(folder));
+            }
             // A single "?" pattern makes the requested module name the lookup name itself.
             this.ModulePaths = new string[] { "?" };
         }
@@ -86,8 +94,7 @@
 
         public override bool ScriptFileExists(string name)
         {
-            string path = GameConfig.BattleLuaScriptPath + name + ".txt";
-            string s = resource.LoadString(path);
+            string s = FindScript(name);
             // Null or empty text counts as absent. The first text cached under a name is kept on
             // later checks.
             if (s == null || s.Length == 0) return false;
@@ -97,6 +104,27 @@
                 cache.Add(name, s);
                 return true;
             }
+        }
+
+        private string FindScript(string name)
+        {
+            // The battle folder is asked first, so a script there wins over one of the same name in
+            // an extra folder. Null or empty text is a miss and the search goes on.
+            string s = resource.LoadString(GameConfig.BattleLuaScriptPath + name + ".txt");
+            foreach (string folder in extraFolders)
+            {
+                if (s != null && s.Length > 0) break;
+                s = resource.LoadString(folder + name + ".txt");
+            }
+            return s;
+        }
+
+        private static string ToFolderPrefix(string folder)
+        {
+            // Folder and module name are joined directly, so a missing final slash is added here.
+            // An empty folder stays empty and stands for the resource root.
+            if (folder.Length == 0 || folder[folder.Length - 1] == '/') return folder;
+            return folder + "/";
         }
     }
 
